The page countdown does not keep to its configured time. A page set to 3000 milliseconds shows nothing new for the first second, and its timeout events run after about four seconds. Whenever the UI thread is busy the countdown falls further behind and never catches up. Please make it follow real elapsed time: the full value appears as soon as counting starts, the timeout events run once the configured whole seconds have passed, and after a stall the display jumps to the true remaining value. Visitors should get the page time that was configured. A duration under one second still fires after about a second.

The countdown measures time by counting its own ticks. Count_Start sets secDone to -1 and starts a one-second DispatcherTimer, and Timer_Tick increments secDone and compares it with secAll. Nothing consults a clock, so the control knows how many times it has been called, not how long the page has been up. Both complaints, the extra second and the lag, follow from that.

The extra second comes from the -1. The first tick arrives one interval after Start and moves secDone to 0, which displays the full value. With count_down_during_millsec at 3000, secAll is 3, and the ticks show 03s at about one second, 02s at two and 01s at three. Only the fourth tick finds secDone >= secAll and runs events_after_pagetimeout. A three-second page therefore lasts four seconds, and during the first of them the row is empty, or still holds glyphs from an earlier run.

The lag comes from how DispatcherTimer works. It waits its interval again after each handler has finished, and by default its ticks run at background priority, behind other work on the UI thread. Every late tick pushes all the following ones back. If the thread is blocked for several seconds, those seconds produce one tick rather than several, and the control counts them as one.

Take a ten-second page whose UI thread is blocked from just after the fourth second until 7.5 seconds. Today the row reads 07s at four seconds, the delayed fifth tick at 7.5 draws 06s, and six more ticks are needed, so the events run at about 13.5 seconds. That is well beyond what was configured, and the number on screen is wrong the whole way.

I want one source of truth for time, and a Stopwatch is the natural choice. It is monotonic, so a correction of the system time during a page cannot lengthen or shorten the countdown, which would be a risk with a deadline built from DateTime.Now. The timer keeps a smaller job: it wakes the control near each whole second, and the clock decides what that moment means.

Starting secDone at 0 and leaving the tick counting alone would be a smaller change. It would remove the extra second, but the drift and the stall problem would stay. A shorter fixed interval, say a tenth of a second, combined with a clock would also be accurate, but it would wake the UI thread ten times for each visible change. I prefer to aim each tick at the next whole second.

To do that I compute the wait from the clock second that follows secDone, after any drawing is done. Aiming at that specific second matters more than rounding the current reading up. If drawing ever ran across a boundary, rounding up would skip a second and could delay the timeout by one. With a fixed target, a boundary already passed gives a negative wait, which I clamp to zero because DispatcherTimer rejects a negative interval, and the next tick follows at once.

Ticks can also arrive slightly early, because the timer and the Stopwatch do not share a resolution. Suppose the first tick of the three-second page comes at 995 milliseconds. Whole-second division gives 0, equal to secDone, so the row is left as it is and the next wait is 5 milliseconds. At 1000 the row becomes 02s. No tolerance value is needed, and the timeout of a page of at least one second cannot fire before its time.

With the new lines the three-second page shows 03s as soon as Count_Start runs, 02s at one second and 01s at two, and the events run at three. In the stalled ten-second example the row reads 06s at four seconds, jumps to 03s at 7.5, waits 500 milliseconds, shows 02s at eight and finishes at ten. If a stall outlasts the whole countdown, the first tick afterwards runs the events immediately. That is the honest reading of a configured time, though it does mean a visitor sees numbers skipped.

Drawing now happens from two places, so the glyph code moves into its own method that takes the seconds left. The text format, the return of elements to char_path_lst, the skipping of characters without a glyph and the swallowed exceptions all stay as they are. Drawing from Count_Start adds no new threading demand: the DispatcherTimer is created in that same method and belongs to the dispatcher of the calling thread, so the method already has to be called on the UI thread to work at all.

A duration below 1000 milliseconds gives secAll 0, since only whole seconds count. Today nothing is drawn and the first tick, a second later, runs the events. I keep that. Count_Start draws only when secAll is positive and never runs the events itself, because firing them synchronously from a start call could start page navigation while the caller is still setting the page up. The first wait is always about a second, so this case behaves as before.

Restarting needs care, since the timer object is reused and its interval now varies. Count_Start therefore resets secDone, restarts the clock and sets the interval on every run, not just when the timer is created. The finishing branch stops everything before running the events and does nothing afterwards, so an event that calls Count_Start again gets a clean run. Count_Stop halts the clock along with the timer.

No public signature changes, and UI_INST still constructs the control from a uiitem_base as it does now. What page authors will notice is that timeouts come about a second sooner and that the number is visible from the start. If other controls implement ICountDown by counting ticks, they probably keep the extra second, which still has to be checked. The start log line reads secAll before it is assigned and so reports the earlier value; that is a separate matter and I leave it alone.

A test should run on a dispatcher thread. With 3000 milliseconds it should find the 03s row directly after Count_Start and see the events run once, at about three seconds and not before. A second case should block the thread across several seconds and check that the next row matches elapsed time and that the end is not postponed. A third should use 500 milliseconds and expect no row and the events after about one second. A last one should stop halfway, start again, and expect the full duration.

@@ -2,15 +2,18 @@
  * Shows the remaining seconds as a row of vector glyphs, one Path per character, and runs the
  * page-timeout events when time runs out. The constructor reads layout from the item: ext_3 is the
  * width of wb, ext_1 the minimum glyph width, ext_2 the vertical alignment, text_color the fill,
- * and text the character-to-path-data pairs. Count_Start resets the counters and starts a
- * one-second DispatcherTimer. Each Timer_Tick runs on the UI thread and redraws sp_number, reusing
- * glyph elements from the previous tick through char_path_lst. Count_Stop stops the timer.
+ * and text the character-to-path-data pairs. Count_Start shows the full time at once and starts a
+ * Stopwatch, which alone decides how much time is left. A DispatcherTimer only wakes the control
+ * near each whole second of that clock. Timer_Tick runs on the UI thread and redraws sp_number
+ * when the remaining second has changed, reusing glyph elements from the previous redraw through
+ * char_path_lst. Count_Stop stops the timer and the clock.
  */
 using Lib.Model;
 using Lib.Trans;
 using PhotoApp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -47,11 +50,29 @@
 
         private DispatcherTimer th2 = null;
 
+        /// <summary>
+        /// Milliseconds in one displayed second.
+        /// </summary>
+        private const int sec_ms = 1000;
+
+        /// <summary>
+        /// Real time since Count_Start. Ticks may come late, early or not at all while the UI
+        /// thread is busy, so the remaining time is always read from here and never counted.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// Length of the countdown in whole seconds.
+        /// </summary>
         private int secAll = 0;
+
+        /// <summary>
+        /// Whole seconds of the clock that the row on screen stands for.
+        /// </summary>
         private int secDone = 0;
 
         /// <summary>
-        /// Holds glyph elements taken off sp_number on the previous tick, so a repeated character
+        /// Holds glyph elements taken off sp_number by earlier redraws, so a repeated character
         /// reuses its element and its geometry is not parsed again.
         /// </summary>
         private List<CharPathInfo> char_path_lst = new List<CharPathInfo>();
@@ -98,6 +119,11 @@
 
 
         #region ===页面倒计时===
+        /// <summary>
+        /// Starts the countdown from its full length, also when one is already running. The full
+        /// value is shown at once, and the page-timeout events run when that many seconds of real
+        /// time have passed. A length below one second shows nothing and ends with the first tick.
+        /// </summary>
         public void Count_Start()
         {
             Count_Stop();
@@ -108,14 +134,13 @@
             if (th2 == null)
             {
                 th2 = new DispatcherTimer();
-                th2.Interval = TimeSpan.FromSeconds(1);
                 th2.Tick += Timer_Tick;
             }
 
             Loger.info($"将启动倒计时长：{secAll.ToString()}秒");
 
             //--------------------------
-            secDone = -1;
+            secDone = 0;
             //只取秒为单位时间
             secAll = curr_uiitem.count_down_during_millsec / 1000;
 
@@ -123,66 +148,105 @@
             // seconds.
             if (Loger.lns_all.Contains("counter-sec-6000")) secAll = 6000;
 
+            // Drawn before the clock starts, so building the first glyphs takes nothing off the
+            // configured time.
+            if (secAll > 0) draw_remain(secAll);
+
+            clock.Restart();
+            set_next_tick();
             th2.Start();
             #endregion
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // secDone starts at -1, so the first tick shows the full value. With secAll 3 the
-            // ticks show 03s, 02s and 01s, and the fourth tick ends the countdown. The first tick
-            // comes one interval after Start.
-            secDone++;
-            if (secDone >= secAll)
-            {
-                #region ===倒计时结束
-                try
-                {
-                    th2.Stop();
-
-                    if (curr_uiitem.events_after_pagetimeout != null)
-                        UI_INST.do_events(curr_uiitem.events_after_pagetimeout);
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
-                #endregion
-            }
-            else
-            {
-                #region ===倒计时累积===
-                try
-                {
-                    string txt_tmp = (secAll - secDone).ToString().PadLeft(2, '0') + "s";
-
-                    //清空容器
-                    foreach (FrameworkElement v in this.sp_number.Children)
+            // With secAll 3 the row shows 03s from the start, 02s after one second and 01s after
+            // two, and the countdown ends after three. Seconds lost to a busy UI thread are
+            // skipped, not made up for.
+            int sec_now = (int)(clock.ElapsedMilliseconds / sec_ms);
+            if (sec_now >= secAll)
+            {
+                finish_count();
+                return;
+            }
+
+            // A tick that comes slightly early is still in the second already shown; the row
+            // stays and the timer waits for the rest of it.
+            if (sec_now != secDone)
+            {
+                secDone = sec_now;
+                draw_remain(secAll - secDone);
+            }
+
+            set_next_tick();
+        }
+
+        /// <summary>
+        /// Aims the timer at the clock second after secDone. The interval is worked out anew each
+        /// time, so a late tick does not delay the ones after it.
+        /// </summary>
+        private void set_next_tick()
+        {
+            long wait_ms = (secDone + 1L) * sec_ms - clock.ElapsedMilliseconds;
+
+            // That second may have passed while the row was drawn; then tick again at once.
+            if (wait_ms < 0) wait_ms = 0;
+
+            th2.Interval = TimeSpan.FromMilliseconds(wait_ms);
+        }
+
+        /// <summary>
+        /// Ends the countdown and runs the page-timeout events. Everything is stopped first, so an
+        /// event may call Count_Start again.
+        /// </summary>
+        private void finish_count()
+        {
+            Count_Stop();
+
+            try
+            {
+                if (curr_uiitem.events_after_pagetimeout != null)
+                    UI_INST.do_events(curr_uiitem.events_after_pagetimeout);
+            }
+            catch (Exception)
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Replaces the row in sp_number with the glyphs for the given number of seconds.
+        /// </summary>
+        private void draw_remain(int sec_left)
+        {
+            try
+            {
+                string txt_tmp = sec_left.ToString().PadLeft(2, '0') + "s";
+
+                //清空容器
+                foreach (FrameworkElement v in this.sp_number.Children)
+                {
+                    // Current elements go back into the pool before the panel is cleared, so
+                    // get_path_by_char can hand the same element out again for the same
+                    // character.
+                    char_path_lst.Add(v.Tag as CharPathInfo);
+                }
+                this.sp_number.Children.Clear();
+
+                // A character with no entry in char_dict gets no glyph and is left out of the
+                // row.
+                foreach (var c in txt_tmp)
+                {
+                    CharPathInfo pa = get_path_by_char(c.ToString());
+                    if (pa != null)
                     {
-                        // Current elements go back into the pool before the panel is cleared, so
-                        // get_path_by_char can hand the same element out again for the same
-                        // character.
-                        char_path_lst.Add(v.Tag as CharPathInfo);
+                        this.sp_number.Children.Add(pa.pathbox);
                     }
-                    this.sp_number.Children.Clear();
-
-                    // A character with no entry in char_dict gets no glyph and is left out of the
-                    // row.
-                    foreach (var c in txt_tmp)
-                    {
-                        CharPathInfo pa = get_path_by_char(c.ToString());
-                        if (pa != null)
-                        {
-                            this.sp_number.Children.Add(pa.pathbox);
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
-                #endregion
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing
             }
         }
         #endregion
@@ -190,7 +254,7 @@
         private CharPathInfo get_path_by_char(string c)
         {
             // A pooled element is removed from the pool when it is returned, so no element is
-            // handed out twice in one tick.
+            // handed out twice in one redraw.
             CharPathInfo fe1 = char_path_lst.FirstOrDefault(a => a.text == c);
             if (fe1 != null)
             {
@@ -216,7 +280,7 @@
             brd.Child = path;
 
             var cp = new CharPathInfo { text = c, pathbox = brd };
-            // The Tag links the element back to its CharPathInfo, which Timer_Tick uses to return
+            // The Tag links the element back to its CharPathInfo, which draw_remain uses to return
             // it to the pool.
             brd.Tag = cp;
 
@@ -242,10 +306,13 @@
         }
 
         /// <summary>
-        /// Only stops the timer; secDone and secAll are set again by the next Count_Start.
+        /// Only stops the clock and the timer, and leaves the row on screen; secDone, secAll and
+        /// the clock are set again by the next Count_Start.
         /// </summary>
         public void Count_Stop()
         {
+            clock.Stop();
+
             if (th2 != null)
             {
                 try
